A name label is always drawn as one unbroken line, however long its text is. A long nick, or an NPC name of several words, therefore spreads far past the sprite it belongs to and runs across neighbouring labels. Let a label carry an optional width limit in world pixels. When the text is wider than that, it should break between words into several lines, each centred under the owner and stacked downward from the feet. A single word that is too wide stays whole. The limit is off by default, and labels without one must look exactly as they do now.

The footprint form of Draw measures the whole of Text once, multiplies by scale, and subtracts half of that from centerX to get the left edge. The same string then goes to DrawString, once for the shadow if the style has one and once for the text itself. Nothing between the measurement and the drawing looks at how wide the result is, so the label is as wide as its text and grows equally to both sides of the owner.

That is fine for a short nick and awkward for a descriptive one. Take an owner whose centerX is 176 and whose feetY comes to 113, with a text that measures 200 world pixels after scaling. Today the left edge is 176 minus 100, which is 76, and the label reaches to 276. A player's tag is drawn with a footprint of 2 tiles, so a label like that sticks out a long way on either side and anyone standing close by has their own label in its path. A smaller font would not cure it: FontSize is a constant of 13 shared by every label, and lowering it would punish the short names too.

What I want is a limit that belongs to the individual label, because an NPC with a title and a player with a short nick have different needs. Style is already a public field set per instance, so a public float beside it, in world pixels, fits the way the class is configured. Zero means no limit and is the default. I treat negative values the same way, since a negative width has no useful meaning here. World pixels are the right unit because the scaled measurement is already subtracted from centerX, which is in world pixels.

I considered cutting the text short with an ellipsis instead. It is less code, but a name label exists to tell one thing from another, and two long names that begin alike would become identical. Wrapping keeps every word. I also considered leaving it to callers to put line breaks in the text. They would need the font and scale to know where to break, and a text with breaks handed to DrawString in one call is laid out from a common left edge, so the shorter lines would not be centred under the owner. Each line therefore has to be measured and placed separately.

So the drawing splits in two. Draw works out centerX, feetY and the height of a line, asks for the lines, and hands each one to a helper that measures it, snaps its position and draws the shadow followed by the text. The line height is the font's LineSpacing times scale, the same scale used for the width. The first line keeps feetY as its top and later lines go below it, so a long name never climbs over the sprite. Snapping happens per line, because each one has its own left edge and its own height.

The breaking itself is greedy: add a word to the current line while the joined text still fits, otherwise close the line and start the next with that word. With the owner above, a limit of 120 and the text "Keeper of the Lower Gate", suppose "Keeper of the" measures 104, "Keeper of the Lower" 150 and "Lower Gate" 90. The new code gives two lines. The first starts at 176 minus 52, so 124, with its top at 113. The second starts at 176 minus 45, so 131, and with a line height of 16 its top is at 129, all before snapping. With no limit, the same text still starts at 76 on a single line.

A few edge cases need a decision. A word wider than the limit gets a line to itself and overflows, because breaking a name in the middle reads worse than letting it stick out. The check only closes a line that already has something in it, so such a word never leaves an empty line above it. Repeated spaces collapse once the text is wrapped, but a text that fits is passed through untouched, spaces included. A text that is exactly as wide as the limit counts as fitting. I only break at spaces; a line break inside a name is probably not something that occurs, and I leave it alone.

Existing callers are unaffected. Players and NPCs create their tags without a limit, so they get a single line holding the whole text, measured and placed by the same arithmetic as before, with zero line heights added to feetY. The cost is a small list for each label drawn, plus extra measuring for those that have a limit. I accept that rather than store the lines, since they depend on the font and scale as well as the text and would need invalidating whenever any of those changed.

A test should pin down the default first: no limit gives one line at the old position, even for a very long text. After that it should cover a text exactly at the limit, one that breaks in two, and a single oversized word, checking that lines keep their word order and that none is empty. The shadow deserves a look as well, since it has to follow every line at its offset of one pixel and not only the first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +32,12 @@
     /// <summary>the label's font size in logical pixels</summary>
     public const int FontSize = 13;
 
+    /// <summary>
+    /// the widest a line may get, in world pixels, before the label wraps between words;
+    /// zero or less means no limit, which keeps the label on one line
+    /// </summary>
+    public float MaxWidth;
+
     public void SetText(string text)
     {
         if (Text == text)
@@ -43,7 +52,10 @@
     public void Draw(SpriteBatch spriteBatch, Vector2 ownerTilePosition, float ownerSizeTiles)
         => Draw(spriteBatch, ownerTilePosition, ownerSizeTiles, ownerSizeTiles);
 
-    /// <summary>footprint form — the label centers and seats by width/height rather than assuming a square</summary>
+    /// <summary>
+    /// footprint form — the label centers and seats by width/height rather than assuming a square;
+    /// text wider than <see cref="MaxWidth"/> continues on further lines below the first
+    /// </summary>
     public void Draw(SpriteBatch spriteBatch, Vector2 ownerTilePosition, float ownerWidthTiles, float ownerHeightTiles)
     {
         if (Text.Length == 0)
@@ -58,23 +70,66 @@
             return;
         }
 
-        float textWidth = font.MeasureString(Text).X * scale;
+        float lineHeight = font.LineSpacing * scale;
         float centerX = (ownerTilePosition.X + ownerWidthTiles / 2f) * TileSize;
-        // The label is centered on the footprint, and its top sits FeetClearance px below the
-        // footprint's bottom edge.
+        // Every line is centered on the footprint, and the top of the first sits FeetClearance px
+        // below the footprint's bottom edge.
         float feetY = (ownerTilePosition.Y + ownerHeightTiles) * TileSize + FeetClearance;
 
+        List<string> lines = WrapText(font, scale);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            DrawLine(spriteBatch, font, scale, lines[i], centerX, feetY + i * lineHeight);
+        }
+    }
+
+    /// <summary>draws one line of the label centered on centerX, with its top at topY — both in world pixels</summary>
+    private void DrawLine(SpriteBatch spriteBatch, SpriteFont font, float scale, string line, float centerX, float topY)
+    {
+        float lineWidth = font.MeasureString(line).X * scale;
         Vector2 position = WorldText.Snap(new Vector2(
-            centerX - textWidth / 2f,
-            feetY));
+            centerX - lineWidth / 2f,
+            topY));
 
         // The shadow is drawn first, 1 px down and right, so the text covers it.
         if (Style.Shadow)
         {
-            spriteBatch.DrawString(font, Text, position + Vector2.One, ToColor(Style.ShadowColor), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, line, position + Vector2.One, ToColor(Style.ShadowColor), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
-        spriteBatch.DrawString(font, Text, position, ToColor(Style.Color), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        spriteBatch.DrawString(font, line, position, ToColor(Style.Color), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+    }
+
+    /// <summary>splits the text at spaces so its lines fit <see cref="MaxWidth"/>; text that already fits is returned as it is</summary>
+    private List<string> WrapText(SpriteFont font, float scale)
+    {
+        List<string> lines = new();
+        if (MaxWidth <= 0f || font.MeasureString(Text).X * scale <= MaxWidth)
+        {
+            lines.Add(Text);
+            return lines;
+        }
+
+        string line = "";
+        foreach (string word in Text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = line.Length == 0 ? word : line + " " + word;
+            // A single word wider than the limit stays whole on a line of its own.
+            if (line.Length > 0 && font.MeasureString(candidate).X * scale > MaxWidth)
+            {
+                lines.Add(line);
+                candidate = word;
+            }
+
+            line = candidate;
+        }
+
+        if (line.Length > 0)
+        {
+            lines.Add(line);
+        }
+
+        return lines;
     }
 
     private static Color ToColor(RalmeRen.Players.Rgb rgb) => new((int)rgb.R, (int)rgb.G, (int)rgb.B);
